On the personal settings page, proxy, parameter and hotkey changes sent in quick succession are each saved independently in the background. An older value can therefore be stored last and win, and the page is redrawn after every single save. Changes should be stored one at a time, in the order the page sends them. When a burst has been stored, the page should refresh once and the rest of the application should be notified at most once. A failed save must not stop later ones, and failed proxy updates should be logged under the proxy handler's own name.

Three handlers, jsMethod_UPDATE_PROXY, jsMethod_UPDATE_PARAMETER and jsMethod_UPDATE_HOTKEY, share one shape. Each parses its argument, wraps the storing in a new Action, and calls BeginInvoke(null, null) on it so that the browser callback returns without waiting. Each delegate then stores its values and posts its own follow-up to the form's thread. That keeps the callback short, which is worth preserving, but it gives up something a settings page needs.

What it gives up is order. Delegate BeginInvoke hands the work to the thread pool, and two delegates started one after the other have no relation to each other once they are queued there. The second may start on another thread while the first is still waiting or is halfway through. Nothing in the three handlers makes one save wait for an earlier one, so the value the user chose last is not guaranteed to be the value that stays.

The proxy handler shows this best, because it assigns several properties of Properties.Settings.Default before calling Save. Suppose the page sends Hotkey_ProxyUsername as "first" and straight afterwards sends it as "second". Today both delegates may run together, and if the earlier one assigns last, "first" is what ends up stored. They can even interleave, leaving the user name of one update beside the password of the other. With ordered saving, the first update completes in full, the second runs after it, and "second" is stored every time.

The follow-ups have a milder version of the same trouble. Take a burst of one proxy update, one parameter update and one batch. Today that posts three Setting_Refresh calls and two AppGlobal.SettingUpdate calls, and an early refresh can redraw the page from a state that lacks the changes still on their way. If the three are stored in one run, a single refresh and a single notification after the last save are enough, since the refresh reads the settings when it executes and SettingUpdate is given only nulls.

So I want a small queue owned by the form. QueueSave appends the delegate and starts RunPendingSaves in the background only when no run is active. RunPendingSaves takes saves off the front one by one and executes each outside the lock, so the browser callback never waits for storing, only for a brief hold on the queue. The handlers run their parsing and their QueueSave call inside the callback itself, so the queue order is the order in which the page's calls arrive.

The simplest alternative is a lock around the body of each delegate. That would stop two updates from interleaving, but it would not order them, because whichever pool thread reaches the lock first wins. Saving directly in the callback would give order, but it would make the page wait for every write, which these handlers deliberately avoid. Chaining each delegate to the end of the previous one would work too, yet it offers no natural moment to say that the burst is over, and the single refresh needs exactly that moment.

The delicate point is the end of a run. If the run saw an empty queue, released the lock and only then marked itself finished, a save arriving in between would be queued with nobody left to execute it. I therefore clear saveRunning under the same lock that finds the queue empty. A new save either arrives before that check and is picked up by the current run, or arrives after it and starts a new one. Setting the flag only after BeginInvoke succeeds also means that a failed start doesn't leave the queue believing a run exists.

The follow-ups are not identical, and that difference has to survive. A proxy update only redraws the page. A parameter update redraws it and calls SettingUpdate, and when the name is Hotkey_CaptureKey it also calls HotKeyScreenShot_Reg(false) on every open main form. A batch redraws and notifies. I let each save record its needs as flags, which are combined until the run ends. A burst of proxy updates alone still doesn't notify the application, and a batch still doesn't register the capture key again.

The sequence on the form's thread stays as the parameter handler has it now: the page refresh first, then the capture key, then the global notification. Gathering these steps in one method means the two small refresh methods used by the proxy and batch handlers no longer have a purpose. Their work moves into that method, and the capture-key loop moves there unchanged, still going through all of Application.OpenForms and comparing each Name with frmMain.FRM.

Failures keep their present meaning. Each delegate has its own try block and asks for follow-ups only after its storing call has returned. If a batch repeats a name, dic.Add throws, the error is logged, nothing from that batch is stored and it requests no refresh; the run then moves on to the next save. If every save in a run fails, no flags are set and nothing is posted, just as a failing delegate posts nothing today. This relies on LogHelper.Log not throwing from inside a catch block, which is probably so but deserves a check.

Once several kinds of save share a queue, the log is the only place that says which one failed. The proxy handler writes jsMethod_UPDATE_HOTKEY in both of its catch blocks, so a failed proxy save is reported as a failed batch. I correct both labels to jsMethod_UPDATE_PROXY. Anyone who searches the log for proxy trouble under the old label will notice that, which is why the task mentions it.

The form may be closed while saves are pending. Today the check of IsHandleCreated and IsDisposed skips only the follow-up, never the storing, and I keep it that way: the queue is drained regardless, and the check happens once, when the follow-up is posted. The handle can still vanish between the check and BeginInvoke. The delegates' own catch blocks cover that now, so the posting method needs a try block of its own.

There are costs. A slow save now delays those behind it, which is what keeping order means, and a steady stream of changes postpones the refresh until there is a gap. If a new change arrives just after a run ends, it gets a run and a refresh of its own. That is harmless, because the refresh for that change is posted after it is stored, and any refresh executed later reads the newer state as well.

A test should hold the first save, queue two more that write the same setting, release the first, and check that the last value sent is the one stored. It should also count one page refresh and one notification for that run, and none of the latter for a run of proxy updates. A failing batch between two good parameter updates should leave both of those stored. Finally, a save queued after an earlier run has finished must still execute, which pins down the handover of saveRunning.

@@ -2,8 +2,9 @@
  * Connects a settings page rendered in an embedded Chromium view to the client's stored settings.
  * Each jsMethod_ handler takes one JSON string from page script, writes the matching values to
  * Properties.Settings or Config, and then pushes fresh data back with ExecuteJavascript, mostly
- * via Setting_Refresh. Proxy, parameter and hotkey updates do their saving on a background
- * delegate and post the page refresh back to the form's thread with Control.BeginInvoke.
+ * via Setting_Refresh. Proxy, parameter and hotkey updates are queued and stored one at a time
+ * on a background delegate, in the order the page sent them; when the queue is empty, a single
+ * page refresh is posted back to the form's thread with Control.BeginInvoke.
  * jsMethod_InitAllData sends the full starting snapshot when a load ends, and the key names it
  * sends are the ones the update handlers read back. A request hook serves locally cached voice
  * files for one URL prefix, and a system-menu entry opens the developer tools.
@@ -39,6 +40,37 @@
         /// releases it when it is set.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Steps the form's thread has to take after settings were stored. The flags of all saves
+        /// in one run are combined, so each step happens at most once per run.
+        /// </summary>
+        [Flags]
+        private enum SaveFollowUp
+        {
+            None = 0,
+            // Redraw the page from the stored settings.
+            RefreshPage = 1,
+            // Tell the rest of the application that settings changed.
+            NotifyApplication = 2,
+            // Register the screenshot hotkey again on the main form.
+            RegisterCaptureKey = 4
+        }
+
+        /// <summary>
+        /// Saves waiting to run, oldest first. It is also the lock object for the two fields below.
+        /// </summary>
+        private readonly Queue<Action> pendingSaves = new Queue<Action>();
+
+        /// <summary>
+        /// True while a background run is working through pendingSaves.
+        /// </summary>
+        private bool saveRunning = false;
+
+        /// <summary>
+        /// Steps requested by the saves that succeeded since the last follow-up was posted.
+        /// </summary>
+        private SaveFollowUp requestedFollowUp = SaveFollowUp.None;
 
         /// <summary>
         /// Saves one named setting sent as {name, data}, then redraws the page from the saved
@@ -278,6 +310,89 @@
         }
 
         /// <summary>
+        /// Adds a save to the end of the queue and starts a background run if none is active. The
+        /// caller returns at once. Each save must catch and log its own exceptions.
+        /// </summary>
+        private void QueueSave(Action save)
+        {
+            lock (pendingSaves)
+            {
+                pendingSaves.Enqueue(save);
+                if (!saveRunning)
+                {
+                    new Action(this.RunPendingSaves).BeginInvoke(null, null);
+                    // Set only after the start succeeded, so a failed start can be retried by the
+                    // next save.
+                    saveRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background run: executes the queued saves one after another, then posts the steps they
+        /// asked for.
+        /// </summary>
+        private void RunPendingSaves()
+        {
+            SaveFollowUp followUp = SaveFollowUp.None;
+            while (true)
+            {
+                Action save;
+                lock (pendingSaves)
+                {
+                    if (pendingSaves.Count == 0)
+                    {
+                        // The run ends under the same lock that finds the queue empty, so a save
+                        // added right afterwards starts a new run instead of being left behind.
+                        saveRunning = false;
+                        followUp = requestedFollowUp;
+                        requestedFollowUp = SaveFollowUp.None;
+                        break;
+                    }
+                    save = pendingSaves.Dequeue();
+                }
+                // Runs outside the lock, so the page can queue more changes in the meantime.
+                save();
+            }
+
+            if (followUp != SaveFollowUp.None)
+            {
+                PostFollowUp(followUp);
+            }
+        }
+
+        /// <summary>
+        /// Called by a save once its values are stored; a save that fails asks for nothing.
+        /// </summary>
+        private void RequestFollowUp(SaveFollowUp followUp)
+        {
+            lock (pendingSaves)
+            {
+                requestedFollowUp |= followUp;
+            }
+        }
+
+        /// <summary>
+        /// Hands the collected steps to the form's thread.
+        /// </summary>
+        private void PostFollowUp(SaveFollowUp followUp)
+        {
+            try
+            {
+                // BeginInvoke needs a live window handle, so the steps are skipped if the form has
+                // closed or has no handle yet.
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(new Action(delegate() { ApplyFollowUp(followUp); }));
+                }
+            }
+            catch (Exception ex)
+            {
+                WCClient.Code.Common.LogHelper.Log("PostFollowUp::" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Saves the proxy settings sent as one object. Its key names match the Hotkey_Proxy
         /// entries sent by jsMethod_InitAllData, although the proxy domain sent there is not
         /// written back here.
@@ -292,10 +407,10 @@
                     return;
                 }
 
-                // Saving runs on a delegate invoked asynchronously, so the browser callback
-                // returns without waiting. Exceptions raised inside it are caught by its own try
-                // block, not by the outer one.
-                new Action(
+                // Saving is queued for the background run, so the browser callback returns without
+                // waiting. Exceptions raised inside the delegate are caught by its own try block,
+                // not by the outer one.
+                QueueSave(
                     delegate()
                     {
                         try
@@ -306,29 +421,26 @@
                             Properties.Settings.Default.ProxyUsername = CheckData.Check_String(jo["Hotkey_ProxyUsername"]);
                             Properties.Settings.Default.ProxyPassword = CheckData.Check_String(jo["Hotkey_ProxyPassword"]);
                             Properties.Settings.Default.Save();
-                            // BeginInvoke needs a live window handle, so the refresh is skipped if
-                            // the form has closed or has no handle yet.
-                            if (this.IsHandleCreated && !this.IsDisposed)
-                            {
-                                this.BeginInvoke(new Action(this.RefreshSettings));
-                            }
+                            // A proxy change only redraws the page; the application is not
+                            // notified.
+                            RequestFollowUp(SaveFollowUp.RefreshPage);
                         }
                         catch (Exception ex)
                         {
-                            WCClient.Code.Common.LogHelper.Log("jsMethod_UPDATE_HOTKEY::" + ex.ToString());
+                            WCClient.Code.Common.LogHelper.Log("jsMethod_UPDATE_PROXY::" + ex.ToString());
                         }
                     }
-                    ).BeginInvoke(null, null);
+                    );
             }
             catch (Exception ex)
             {
-                WCClient.Code.Common.LogHelper.Log("jsMethod_UPDATE_HOTKEY::" + ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Stores one {name, data} parameter through Config on a background delegate, then
-        /// refreshes the page and notifies the application on the form's thread.
+                WCClient.Code.Common.LogHelper.Log("jsMethod_UPDATE_PROXY::" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Queues one {name, data} parameter to be stored through Config. The page refresh and the
+        /// application notice follow on the form's thread once the queue is empty.
         /// </summary>
         private void jsMethod_UPDATE_PARAMETER(Object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -340,7 +452,7 @@
                     return;
                 }
 
-                new Action(
+                QueueSave(
                     delegate()
                     {
                         try
@@ -367,37 +479,18 @@
 
                             WCClient.Code.Config.UpdateSetting(paramname, strValue);
 
-                            if (this.IsHandleCreated && !this.IsDisposed)
-                            {
-                                // The closure keeps paramname, so the steps posted to the form's
-                                // thread can tell whether the capture key changed.
-                                this.BeginInvoke(new Action(
-                                    delegate()
-                                    {
-                                        ExecuteJavascript("Setting_Refresh('" + SettingScript.GetSettingsData() + "');");
-                                        if (String.Compare(paramname, "Hotkey_CaptureKey") == 0)
-                                        {
-                                            // Every open form whose Name equals frmMain.FRM is
-                                            // handled, not just the first one found.
-                                            for (int i = 0; i < Application.OpenForms.Count; i++)
-                                            {
-                                                if (Application.OpenForms[i].Name == frmMain.FRM)
-                                                    (Application.OpenForms[i] as frmMain).HotKeyScreenShot_Reg(false);
-                                            }
-                                        }
-                                        // The global update runs after the page refresh and after
-                                        // any hotkey handling.
-                                        AppGlobal.SettingUpdate(null, null);
-                                    }
-                                    ));
-                            }
+                            SaveFollowUp followUp = SaveFollowUp.RefreshPage | SaveFollowUp.NotifyApplication;
+                            // Only a new capture key has to be registered again.
+                            if (String.Compare(paramname, "Hotkey_CaptureKey") == 0)
+                                followUp |= SaveFollowUp.RegisterCaptureKey;
+                            RequestFollowUp(followUp);
                         }
                         catch (Exception ex)
                         {
                             WCClient.Code.Common.LogHelper.Log("jsMethod_UPDATE_PARAMETER::" + ex.ToString());
                         }
                     }
-                    ).BeginInvoke(null, null);
+                    );
             }
             catch (Exception ex)
             {
@@ -428,7 +521,7 @@
                     return;
                 }
 
-                new Action(
+                QueueSave(
                     delegate()
                     {
                         try
@@ -442,19 +535,16 @@
                                 dic.Add(o["name"].ToString(), o["data"]);
                             }
                             Config.UpdateSettings(dic);
-                            if (this.IsHandleCreated && !this.IsDisposed)
-                            {
-                                // Posts both the page refresh and the global settings notification
-                                // to the form's thread once the batch is stored.
-                                this.BeginInvoke(new Action(this.RefreshSettingsAndNotify));
-                            }
+                            // Asks for both the page refresh and the global settings notification
+                            // now that the batch is stored.
+                            RequestFollowUp(SaveFollowUp.RefreshPage | SaveFollowUp.NotifyApplication);
                         }
                         catch (Exception ex)
                         {
                             WCClient.Code.Common.LogHelper.Log("jsMethod_UPDATE_HOTKEY::" + ex.ToString());
                         }
                     }
-                    ).BeginInvoke(null, null);
+                    );
             }
             catch (Exception ex)
             {
@@ -631,22 +721,34 @@
         }
 
         /// <summary>
-        /// Target for the posted refresh in jsMethod_UPDATE_PROXY; it must run on the form's
-        /// thread.
-        /// </summary>
-        private void RefreshSettings()
-        {
-            ExecuteJavascript("Setting_Refresh('" + SettingScript.GetSettingsData() + "');");
-        }
-
-        /// <summary>
-        /// Target for the posted step in jsMethod_UPDATE_HOTKEY: the page is redrawn first, then
-        /// the rest of the application is told that settings changed.
-        /// </summary>
-        private void RefreshSettingsAndNotify()
-        {
-            ExecuteJavascript("Setting_Refresh('" + SettingScript.GetSettingsData() + "');");
-            AppGlobal.SettingUpdate(null, null);
+        /// Target for the steps posted after a run of queued saves; it must run on the form's
+        /// thread. The page is redrawn first, then the capture key is registered, then the rest of
+        /// the application is told that settings changed.
+        /// </summary>
+        private void ApplyFollowUp(SaveFollowUp followUp)
+        {
+            if ((followUp & SaveFollowUp.RefreshPage) != 0)
+            {
+                // The settings are read here, not when the step was posted, so the page always gets
+                // the latest stored values.
+                ExecuteJavascript("Setting_Refresh('" + SettingScript.GetSettingsData() + "');");
+            }
+
+            if ((followUp & SaveFollowUp.RegisterCaptureKey) != 0)
+            {
+                // Every open form whose Name equals frmMain.FRM is handled, not just the first one
+                // found.
+                for (int i = 0; i < Application.OpenForms.Count; i++)
+                {
+                    if (Application.OpenForms[i].Name == frmMain.FRM)
+                        (Application.OpenForms[i] as frmMain).HotKeyScreenShot_Reg(false);
+                }
+            }
+
+            if ((followUp & SaveFollowUp.NotifyApplication) != 0)
+            {
+                AppGlobal.SettingUpdate(null, null);
+            }
         }
 
     }
